Tapping a building on the base screen only works with a real touch. Tap detection reads nothing but the touch list, so in the editor, the web player or any build driven by a mouse, clicking a building never collects resources or opens the upgrade or storage-full screens. The file already treats the editor and web player as places where people play, for example with the gem key combination. A left-button click should behave exactly like a tap. That means the same drag tolerance and the same suspension and overlay rules, and touch behaviour on devices must stay as it is.

Today updateRaycast decides whether a press is in progress only by looking at Input.touchCount. When it is zero the method treats the frame as a release. It fires userTouched if a press was being tracked and clears the state. When it is non-zero it records start and last positions through getInteractionPosition, which reads Input.touches[0].position or falls back to Vector2.zero. The ray is then cast from Input.touches[0].position through the building camera. Nothing anywhere reads the mouse.

On a machine without a touch screen, touchCount is always zero. Every frame takes the release branch, _wasRaycasting is never set, and userTouched can never be reached. Clicking a building in the editor does nothing. The Update method already has an editor and web player path for adding gems, so the screen is clearly meant to be playable there. Only building interaction is missing.

I want a single notion of "the pointer" that is either a touch or the left mouse button. The existing state machine, with its start position, last position, _lastRayHit and release check, then runs on that pointer. I will not write a second, parallel mouse code path beside the touch one. Two copies of the threshold and release logic would drift apart, and the point is that a click behaves exactly like a tap.

To make that work I add a small nested enum with NONE, TOUCH and MOUSE values. A helper, getActivePointerSource, returns TOUCH when touchCount is above zero, otherwise MOUSE when Input.GetMouseButton(0) is held, otherwise NONE. Touch is checked first for a specific reason. On touch devices Unity probably simulates the left mouse button from the first touch. If the mouse were checked first, every tap on a phone would be classified as a mouse press. With touch first, a phone still reports TOUCH for the whole gesture. In the release frame both the touch list and the simulated button are empty, so behaviour on devices is what it is today.

I also considered gating the mouse path on Application.isEditor || Application.isWebPlayer, the way the gem cheat does. That would leave standalone desktop builds unable to tap buildings. The touch-first order already removes any risk to devices, so I leave the mouse path ungated.

getInteractionPosition takes the source as a parameter. For TOUCH it keeps its current expression exactly. For MOUSE it turns Input.mousePosition into a Vector2. For NONE it returns Vector2.zero. The ray is now built from _interactionLastPos rather than Input.touches[0].position. That value was read from the same pointer in the same frame, so for touch it is the identical position. ScreenPointToRay accepts it through the usual Vector2 to Vector3 conversion, the same conversion the old touch position relied on.

The three places that reset tracking each cleared _wasRaycasting and _lastRayHit by hand: the NGUI, overlay and tutorial guard, the suspend countdown, and the release. Each must now also forget which pointer was active. I replace the three copies with one resetInteraction helper. That way no branch can forget the new field.

A new edge case appears with two input sources. A press could start with the mouse held, and then a touch lands, or the other way round. If that happened, the start position would come from one pointer and the last position from the other, and the distance check would compare unrelated points. I store the source of the current press in _pointerSource. If a tracked press continues with a different source, I reset and start tracking again from the new pointer. The effect is that a mixed gesture never fires a tap on the old building. The new pointer's press behaves like a fresh one.

Everything else stays as it is: the NGUI hover check, the overlay and tutorial check, the suspension timer and the raycast mask. For the mouse, UICamera.hoveredObject is set whenever the cursor is over a widget. A click on a HUD button therefore resets tracking exactly as a touch over a widget does, and a button press never also hits the building behind it. suspendRaycast keeps its signature and meaning. A press of either kind during the window is dropped, because the suspension branch runs before the source is even read. The call from the leaderboard screen keeps working unchanged.

A concrete case shows the difference. In the editor I press the left button at (400, 300) over a building and release at (402, 301). Under the current lines touchCount is zero in every frame, so nothing is tracked and nothing happens. Under the new lines the first pressed frame reports MOUSE, so _interactionStartPos is (400, 300). The raycast stores the building's name in _lastRayHit, and the last frame before release leaves _interactionLastPos at (402, 301). In the release frame the source is NONE, and the distance is about 2.24 pixels. MOVE_THRESHOLD is Screen.width / 20, for example 54 on a 1080-pixel-wide window, and 2.24 is below it, so userTouched runs for that building.

If instead I drag the mouse from (400, 300) to (500, 300) on the same window, the distance of 100 is at or above 54. The release fires nothing, which matches how a touch drag behaves now.

For a touch on a device, the classification is TOUCH on every pressed frame, and the positions are read by the same expression as before. The release is detected when touchCount returns to zero. The first-touch ray is unchanged, so the outcome of every touch gesture stays the same.

Several comments describe touch-only behaviour and must follow the new logic. The class header speaks of a touch and of the finger lifting. The MOVE_THRESHOLD summary speaks of a finger. The suspendRaycast note speaks of any touch. The updateRaycast comments mention the first touch and the finger. I reword each to talk about a press or a pointer, and keep the numbers in the MOVE_THRESHOLD example as they are because the threshold itself is unchanged.

A test should pin down four things. First, a simulated left-button press and release over a building with no touches reaches userTouched, so collectResourcesFrom or the upgrade navigation happens. Second, a mouse drag longer than MOVE_THRESHOLD does not. Third, a mouse press during the suspendRaycast window does nothing. Fourth, a press whose source switches partway through never fires a tap for the building under the first pointer. Existing touch-driven tests should pass untouched. The press commands in the test suite go through the button handlers, not through the raycast, so they are unaffected.

@@ -2,9 +2,10 @@
  * Drives the main base screen: it turns taps on 3D buildings into actions, keeps HUD buttons in
  * step with tutorial, overlay, login and online state, and routes button presses to other screens
  * through navigate. Update runs the tap detection and special-button refresh every frame, while
- * PollUpdate handles the train button and the scroll-button blink. A touch is tracked across
- * frames: the building under the finger is remembered in _lastRayHit and acted on only when the
- * finger lifts without moving far. The static Instance is set in Awake and cleared in OnDestroy,
+ * PollUpdate handles the train button and the scroll-button blink. A press, from a touch or the
+ * left mouse button, is tracked across frames: the building under the pointer is remembered in
+ * _lastRayHit and acted on only when the press ends without moving far. A touch takes priority
+ * over the mouse. The static Instance is set in Awake and cleared in OnDestroy,
  * and the location-change handler is subscribed and unsubscribed at the same points.
  */
 using FrontEndFlow;
@@ -77,8 +78,22 @@
     private string _lastRayHit = NO_HIT;
 
     /// <summary>
+    /// Which pointer drives tap detection in a given frame.
+    /// </summary>
+    private enum ePointerSource {
+        NONE,
+        TOUCH,
+        MOUSE
+    }
+
+    /// <summary>
+    /// Source of the press being tracked, or NONE when no press is tracked.
+    /// </summary>
+    private ePointerSource _pointerSource = ePointerSource.NONE;
+
+    /// <summary>
     /// Tap tolerance in pixels, a twentieth of the screen width; for example on a 1080-pixel-wide
-    /// screen a finger that moves 54 pixels or more between press and release is treated as a drag,
+    /// screen a pointer that moves 54 pixels or more between press and release is treated as a drag,
     /// not a tap.
     /// </summary>
     private static float MOVE_THRESHOLD = Screen.width / 20f;
@@ -148,8 +163,8 @@
     //
 
     public void suspendRaycast() {
-        // Any touch in progress or starting within this window is dropped by updateRaycast rather
-        // than treated as a tap.
+        // Any press, touch or mouse, in progress or starting within this window is dropped by
+        // updateRaycast rather than treated as a tap.
         _raycastSuspendTimer = RAYCAST_SUSPEND_TIME;
     }
 
@@ -478,49 +493,55 @@
     }
 	
 	private void updateRaycast() {
-        // Touches over NGUI widgets, under an overlay or during a tutorial reset tracking, so
-        // lifting the finger afterwards does not fire a tap.
+        // Presses over NGUI widgets, under an overlay or during a tutorial reset tracking, so
+        // releasing afterwards does not fire a tap.
         if (UICamera.hoveredObject != null || _pIsOverlayShowing || TutorialDialog.DISABLE_ALL_BUTTONS) {
-            _wasRaycasting = false;
-            _lastRayHit = NO_HIT;
+            resetInteraction();
             return;
         }
 
         // While suspended the timer counts down in real time and tracking stays reset.
         if (_raycastSuspendTimer > 0f) {
             _raycastSuspendTimer -= RealTime.deltaTime;
-            _wasRaycasting = false;
-            _lastRayHit = NO_HIT;
-            return;
-        }
-		
-		// A release fires userTouched only if a touch was tracked, the finger moved less than
+            resetInteraction();
+            return;
+        }
+
+        ePointerSource source = getActivePointerSource();
+		
+		// A release fires userTouched only if a press was tracked, the pointer moved less than
 		// MOVE_THRESHOLD from where it started, and a building was hit.
-		if (Input.touchCount == 0) {
+		if (source == ePointerSource.NONE) {
             if (_wasRaycasting && Vector2.Distance(_interactionStartPos, _interactionLastPos) < MOVE_THRESHOLD && _lastRayHit != NO_HIT) {
                 userTouched(_lastRayHit);
             }
 
-			_wasRaycasting = false;
-            _lastRayHit = NO_HIT;
+            resetInteraction();
 			return;
-        } else {
-            // The start position is captured on the first frame of a touch; the last position
-            // updates every frame.
-            if (!_wasRaycasting) {
-                _interactionStartPos = getInteractionPosition();
-            }
-
-            _interactionLastPos = getInteractionPosition();
-            _wasRaycasting = true;
-        }
+        }
+
+        // A press that changes source mid-gesture, such as a touch landing while the mouse button
+        // is held, restarts tracking so positions from two pointers are never compared.
+        if (_wasRaycasting && source != _pointerSource) {
+            resetInteraction();
+        }
+
+        // The start position is captured on the first frame of a press; the last position
+        // updates every frame.
+        if (!_wasRaycasting) {
+            _interactionStartPos = getInteractionPosition(source);
+        }
+
+        _interactionLastPos = getInteractionPosition(source);
+        _pointerSource = source;
+        _wasRaycasting = true;
 		
 		RaycastHit hit;
-		// The ray uses the first touch through the building camera, limited to 100 units and the
-		// building raycast mask.
-		Ray ray = BuildingGameObjects.Instance._buildingCam.ScreenPointToRay(Input.touches[0].position);
-
-        // A miss leaves _lastRayHit unchanged, so a tap resolves to the last building the finger
+		// The ray goes from the current pointer position through the building camera, limited to
+		// 100 units and the building raycast mask.
+		Ray ray = BuildingGameObjects.Instance._buildingCam.ScreenPointToRay(_interactionLastPos);
+
+        // A miss leaves _lastRayHit unchanged, so a tap resolves to the last building the pointer
         // was over.
         if (!Physics.Raycast(ray, out hit, 100f, BuildingGameObjects.Instance._buildingRaycastMask)) {
             return;
@@ -542,8 +563,41 @@
         _lastRayHit = buildingData._name;
 	}
 
-    private Vector2 getInteractionPosition() {
-        return Input.touches == null || Input.touches.Length == 0 ? Vector2.zero : Input.touches[0].position;
+    /// <summary>
+    /// Decides which pointer drives tap detection this frame: any touch wins, then the left mouse
+    /// button, so buildings can be tapped with a mouse in the editor, web player or desktop builds
+    /// while simulated mouse presses on touch devices still count as touches.
+    /// </summary>
+    private ePointerSource getActivePointerSource() {
+        if (Input.touchCount > 0) {
+            return ePointerSource.TOUCH;
+        }
+
+        if (Input.GetMouseButton(0)) {
+            return ePointerSource.MOUSE;
+        }
+
+        return ePointerSource.NONE;
+    }
+
+    private Vector2 getInteractionPosition(ePointerSource source) {
+        switch (source) {
+            case ePointerSource.TOUCH:
+                return Input.touches == null || Input.touches.Length == 0 ? Vector2.zero : Input.touches[0].position;
+            case ePointerSource.MOUSE:
+                return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            default:
+                return Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the press in progress so that the next release acts on nothing.
+    /// </summary>
+    private void resetInteraction() {
+        _wasRaycasting = false;
+        _lastRayHit = NO_HIT;
+        _pointerSource = ePointerSource.NONE;
     }
 	
 	private void userTouched(string buildingId) {
